When the estimate list stays empty, loads slowly or shows stale rows, the page leaves no record of what it did. A tab value it does not recognise is dropped silently, a later appearance skips loading without a word, and a failed load does not say which action started it or how long it ran. Make the page's loads, skipped loads, back presses and closing traceable in the diagnostic output, with duration and outcome, and tell overlapping loads apart. The page must not write out the search text. Loading, navigation and error behaviour must stay as they are.

The page starts loads of the estimate list from several directions: the first appearance, a tab change, a search, a refresh and a request for more rows. Each ends in an awaited view model call, and none of them leaves a trace. If the list comes up empty, nothing in the output says whether a load was skipped, is still running, came back quickly with nothing or threw. All the page knows at that moment, namely which action it was handling, is lost.

Two paths are worse than quiet, because they deliberately do nothing. OnAppearing returns straight away once _isLoaded is set, and the tab handler returns when the value is not an EstimateListFilter. Both are intended and their comments say so, but from outside each looks the same as a broken binding. The flag is also set before the first refresh is awaited, so a first refresh that fails still makes the next appearance skip loading. I leave that rule alone, since changing it is a behaviour decision, but the output should make the sequence readable.

For the sink I pick Trace from System.Diagnostics. The constructor takes only a view model as far as I know, and the derived pages pass through it, so asking for an injected logger would disturb them for little gain. Trace needs nothing passed in, and SDK-style projects normally define its compilation symbol in release builds too, which Debug output would not survive. Whether this project overrides that symbol is worth a glance.

Four handlers await a load, so I want one private helper that takes a description and a delegate, traces the start, times the call and traces the ending. Repeating a stopwatch and two catch clauses in every handler would bury four very short methods and invite them to drift apart. The delegates are async lambdas that await the same view model calls, so they rely only on those calls being awaitable, which is how the page already uses them.

Failures must reach whoever sees them today. The helper catches, writes and rethrows with a bare throw, which keeps the exception object and its original stack details. Swallowing would hide the fault from the commands and from OnAppearing, and that would be a different feature. Cancellation gets its own clause before the general one, because an abandoned request is an ordinary ending and should not be reported as an error. It is rethrown as well.

Loads can overlap. A search can begin while the first refresh is still waiting, since they are separate entry points, and then two start lines appear before either end line. Timing alone does not say which end belongs to which start, so each load takes a number from a counter on the page. These handlers normally run on the UI thread, so a plain increment is enough. The number is meaningful only within one page instance, which suits its purpose.

The page is also a base class: EstimateFlyoutListView and EstimateMasterDetailListView derive from it, and the flyout overrides RefreshAsync, OnTabChangedAsync and GoBackAsync and calls the base versions. Using GetType().Name as the category therefore says which kind of page is speaking, where a fixed name would blur them. The protected signatures stay untouched, so those overrides keep compiling. The duration covers the view model call inside the base method only, not any extra work a derived page does around it.

Take a search for "roof". At present SearchAsync assigns the text, awaits RefreshEstimates and writes nothing. With the change it assigns the text first, as before, then writes "EstimateListView: load 2 (search, 4 characters) started" if one load came before it on that page, and the matching finished line carries the elapsed milliseconds. If RefreshEstimates throws, an error entry holds the same load number, the elapsed time and the exception, and the exception carries on to the caller.

The search text itself stays out of what the page composes, because people probably type customer names into that box. The length is enough to tell a cleared search from a real one, and a null text counts as zero characters rather than failing inside the trace call. One limit remains: the exception is written in full, so a view model error that quotes the text would carry it along. I accept that, as the exception is the most useful part of a failure entry, but it is worth checking what those messages contain.

The tab handler shows the other kind of gain. Passing the string "Open" today returns with no sign of it. Afterwards it still returns without sending screen data or loading, but the output reads "EstimateListView: tab change ignored, value was String". A null value gives "null" in place of the type name. I write the type and not the value, because the usual mistake is a binding that hands over the wrong kind of object. For a recognised filter, SendScreenData(null) still runs before the load, outside the timed part.

Back presses need a small local variable. OnBackButtonPressed returns the result of NavigateBack directly, and I want that result in the output because it decides whether the platform carries on with its own navigation. Calling NavigateBack twice would be wrong since it probably acts as well as answers, so I store the answer once, trace it and return it. GoBackAsync only gets a line before it returns the same task; I do not wrap it, since closing is not a load and the number would mislead.

A refresh that OnAppearing triggers should be distinguishable from one the user asks for, because both pass through RefreshAsync and would otherwise read alike. So OnAppearing writes its own line before the first refresh and another when it skips. I also extend the header comment to say what is traced and that the search text is recorded by length only, since someone adding a handler later should see that rule without having to work it out.

A test can attach a listener to Trace and drive the handlers through a small derived page. It should pin down that a successful load gives one started and one finished line with the same number, that a throwing view model yields an error entry and the very same exception, and that cancellation is labelled as such and still propagates. It should also check that an unrecognised tab value causes no load, that NavigateBack is called exactly once per press, and that the searched text never appears in the lines for a successful search.

@@ -4,7 +4,11 @@
  * InitializeComponent runs, and the first OnAppearing triggers a single refresh of the estimate
  * list. Tab changes, search, paging, editing, adding and closing all delegate to the view model.
  * Back-button handling returns whatever the view model's NavigateBack decides.
+ * Loads, skipped loads, back presses and closing are written to System.Diagnostics.Trace under the
+ * name of the concrete page type. Of the search text, the page records only the length.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -65,11 +69,15 @@
         base.OnAppearing();
 
         if (_isLoaded)
+        {
+            TraceEvent("appeared again, refresh skipped");
             return;
+        }
 
         // The flag is set before the await, so an OnAppearing that arrives while the refresh is
         // still running returns early instead of starting another one.
         _isLoaded = true;
+        TraceEvent("first appearance, refreshing");
         await RefreshAsync();
     }
 
@@ -78,10 +86,14 @@
         // Values that are not an EstimateListFilter, including null, are ignored.
         if (tabValue is not EstimateListFilter filter)
         {
+            // The type is traced because a wrong binding usually hands over the wrong kind of object.
+            TraceEvent($"tab change ignored, value was {tabValue?.GetType().Name ?? "null"}");
             return;
         }
         this.ViewModel.SendScreenData(null);
-        await this.ViewModel.GetEstimatesAsync(filter);
+        await TraceLoadAsync(
+            $"tab {filter}",
+            async () => await this.ViewModel.GetEstimatesAsync(filter));
     }
 
     protected virtual void ShowOptions()
@@ -92,7 +104,10 @@
     protected virtual async Task SearchAsync(string searchText)
     {
         ViewModel.SearchText = searchText;
-        await ViewModel.RefreshEstimates();
+        // Only the length is traced; the text itself may hold customer details.
+        await TraceLoadAsync(
+            $"search, {searchText?.Length ?? 0} characters",
+            async () => await ViewModel.RefreshEstimates());
     }
 
     protected virtual Task EditEstimateAsync(EstimateEntity estimateEntity)
@@ -109,23 +124,68 @@
 
     protected virtual async Task RefreshAsync()
     {
-        await this.ViewModel.RefreshEstimates();
+        await TraceLoadAsync("refresh", async () => await this.ViewModel.RefreshEstimates());
     }
 
     protected virtual async Task LoadMoreAsync()
     {
-        await this.ViewModel.GetMoreEstimates();
+        await TraceLoadAsync("load more", async () => await this.ViewModel.GetMoreEstimates());
     }
 
     protected override bool OnBackButtonPressed()
     {
         // The result tells MAUI whether the back press was handled; true suppresses the default
         // back navigation.
-        return this.ViewModel.NavigateBack();
+        bool handled = this.ViewModel.NavigateBack();
+        TraceEvent($"back pressed, handled: {handled}");
+        return handled;
     }
 
     protected virtual Task GoBackAsync()
     {
+        TraceEvent("closing");
         return this.ViewModel.CloseViewAsync(TransitionAnimation.Slide);
     }
+
+    /// <summary>
+    /// Numbers the loads of this page, so that the start and end lines of overlapping loads can be
+    /// paired in the trace output.
+    /// </summary>
+    private int _loadCount;
+
+    /// <summary>
+    /// Runs a load and traces its start, its duration and how it ended. Exceptions are traced and
+    /// rethrown, so callers see the same outcome as without the tracing.
+    /// </summary>
+    private async Task TraceLoadAsync(string operation, Func<Task> load)
+    {
+        var name = $"load {++_loadCount} ({operation})";
+        var stopwatch = Stopwatch.StartNew();
+        TraceEvent($"{name} started");
+
+        try
+        {
+            await load();
+            TraceEvent($"{name} finished after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        catch (OperationCanceledException)
+        {
+            // An abandoned load is an ordinary ending, so it is not reported as an error.
+            TraceEvent($"{name} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{GetType().Name}: {name} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line under the name of the concrete page type, so derived pages can be told apart.
+    /// </summary>
+    private void TraceEvent(string message)
+    {
+        Trace.WriteLine(message, GetType().Name);
+    }
 }
